Tidy up the reading, writing and palette-size code for the bitmap info header. Today Read switches over the header size although only size 12 differs from the rest, Write narrows its unsigned fields to signed types for no gain, and GetStride mixes nested conditions with signed and unsigned casts. This hides simple rules about the header layout and makes them harder to check. The code should state each rule directly. Behaviour must not change: the same bytes read and written, the same sizes returned, and the same exceptions with the same messages.

Three methods here say simple things in a roundabout way. Read chooses a layout through a switch, Write sends most of its fields through casts, and GetStride works out a byte count through nested tests and conversions between int and uint. None of this is wrong, so the goal is only to make the rules easier to see while every input gives the result it gives now.

In Read, the switch has a case for 12, a case for 40 and a default. The label for 40 shares its body with the default, so it decides nothing, and the real question is whether headerSize equals 12. A single if on that value says so. The core header branch keeps its early return, and the 40-byte layout then becomes the plain remainder of the method, one indentation level shallower and without a return at its end.

Both layouts read planes and bitCount with ReadUInt16, and I considered sharing those two statements. Only width and height would then sit in an if and else, but a second test would be needed to stop before compression for a core header. That replaces two obvious statements with another branch. I prefer each layout to read from top to bottom in stream order, so I accept the small repetition and remove only the branching that has no effect.

Two inputs show that Read is unaffected. With a leading size of 12, the present code sets headerSize to 40, reads four 16-bit values and returns, and the new if does exactly that. With a leading size of 108, the present code falls to the default and reads the ten fields from width to colorsImportant, and the new code skips the if and reads the same ten in the same order. The remark that extra header bytes are not consumed stays true and moves with those reads. In that second case headerSize stays 108 and Write emits it as it stands. I leave that alone, because changing it would change the output.

In Write, planes and bitCount are cast to short, while compression, imageSize, colorsUsed and colorsImportant are cast to int. BinaryWriter has overloads for ushort and uint that write two and four bytes in little-endian order, just as the signed overloads do. In C#'s default unchecked context the cast keeps the bit pattern, so it has no effect on the stream. A planes value of 1 gives the bytes 01 00 either way, and an imageSize of 0x80000000 gives 00 00 00 80 either way. Passing the fields directly also makes Write mirror the unsigned reads in Read.

The overload is now chosen by the declared type of each field, which is the point to watch. The fields are read with ReadUInt16 and ReadUInt32 and are ushort and uint, so the widths match. If someone later changed a field's type, the written width could change with it, whereas the cast would have fixed it. I accept that, because the same dependency already exists for width, height and the two resolution fields, which are written without casts.

GetStride first handles 16 and 32 bits with a nested test on compression, and then gives 24 bits its own block that also returns 0. I separate the two facts involved. Compression 3 with 16 or 32 bits means 12 bytes of colour masks, and otherwise the depths 16, 24 and 32 have nothing to count. For bitCount 16 and compression 3, both forms return 12. For bitCount 24 and compression 3, both return 0, because the mask condition deliberately leaves out 24. An 8-bit bitmap with compression 3 still goes on to the palette calculation.

The palette calculation keeps maxColors as an int, casts it to uint for the comparison, and casts colorsUsed back to int for the result. Making maxColors unsigned removes that traffic and leaves one conversion at the return. The preceding check rejects every remaining depth above 16, so the shift is at most 15, maxColors is at most 32768 and the product is at most 131072, which fits easily in an int. With 8 bits, a colorsUsed of 0 still gives 1024, 16 gives 64, and 300 still throws InvalidDataException with the same message.

The return type of GetStride has to stay int. ImageFileHelper adds the result to 54 for the data offset and to 40 for a header size, and also passes it to ReadBytes. Those expressions compile and evaluate as before, so no caller needs to change.

Tests should pin the behaviour rather than the structure. For Read, they should check the field values and the final stream position for sizes 12, 40 and one unknown size. For Write, a comparison of the full 40 bytes with high bits set in the unsigned fields would cover the dropped casts. For GetStride, a small table over depths 1, 8, 16, 24, 32 and 48, with compression 0 and 3 and a few colorsUsed values, would cover every branch, including both exceptions.

@@ -49,32 +49,28 @@
 	internal void Read(BinaryReader reader)
 	{
 		headerSize = reader.ReadInt32();
-		switch (headerSize)
+		if (headerSize == 12)
 		{
-		// A 12-byte core header holds 16-bit width and height and no more fields; headerSize
-		// becomes 40 so Write always emits the 40-byte layout.
-		case 12:
+			// A 12-byte core header holds 16-bit width and height and no more fields; headerSize
+			// becomes 40 so Write always emits the 40-byte layout.
 			headerSize = 40;
 			width = reader.ReadUInt16();
 			height = reader.ReadUInt16();
 			planes = reader.ReadUInt16();
 			bitCount = reader.ReadUInt16();
 			return;
-		case 40:
+		}
 		// Unknown sizes are read as the 40-byte layout; any extra header bytes are not consumed.
-		default:
-			width = reader.ReadInt32();
-			height = reader.ReadInt32();
-			planes = reader.ReadUInt16();
-			bitCount = reader.ReadUInt16();
-			compression = reader.ReadUInt32();
-			imageSize = reader.ReadUInt32();
-			xPixelsPerMeter = reader.ReadInt32();
-			yPixelsPerMeter = reader.ReadInt32();
-			colorsUsed = reader.ReadUInt32();
-			colorsImportant = reader.ReadUInt32();
-			return;
-		}
+		width = reader.ReadInt32();
+		height = reader.ReadInt32();
+		planes = reader.ReadUInt16();
+		bitCount = reader.ReadUInt16();
+		compression = reader.ReadUInt32();
+		imageSize = reader.ReadUInt32();
+		xPixelsPerMeter = reader.ReadInt32();
+		yPixelsPerMeter = reader.ReadInt32();
+		colorsUsed = reader.ReadUInt32();
+		colorsImportant = reader.ReadUInt32();
 	}
 
 	/// <summary>
@@ -86,14 +82,14 @@
 		writer.Write(headerSize);
 		writer.Write(width);
 		writer.Write(height);
-		writer.Write((short)planes);
-		writer.Write((short)bitCount);
-		writer.Write((int)compression);
-		writer.Write((int)imageSize);
+		writer.Write(planes);
+		writer.Write(bitCount);
+		writer.Write(compression);
+		writer.Write(imageSize);
 		writer.Write(xPixelsPerMeter);
 		writer.Write(yPixelsPerMeter);
-		writer.Write((int)colorsUsed);
-		writer.Write((int)colorsImportant);
+		writer.Write(colorsUsed);
+		writer.Write(colorsImportant);
 	}
 
 	/// <summary>
@@ -104,17 +100,14 @@
 	/// </returns>
 	internal int GetStride()
 	{
-		if (bitCount == 32 || bitCount == 16)
+		// Compression 3 with 16 or 32 bits means three four-byte colour masks follow, 12
+		// bytes in all.
+		if (compression == 3 && (bitCount == 16 || bitCount == 32))
 		{
-			// Compression 3 with 16 or 32 bits means three four-byte colour masks follow, 12
-			// bytes in all.
-			if (compression == 3)
-			{
-				return 12;
-			}
-			return 0;
+			return 12;
 		}
-		if (bitCount == 24)
+		// These depths hold the colour in each pixel, so there is no palette to count.
+		if (bitCount == 16 || bitCount == 24 || bitCount == 32)
 		{
 			return 0;
 		}
@@ -124,12 +117,12 @@
 		}
 		// Example: 8 bits allows 256 colours, so a full palette is 1024 bytes; colorsUsed of 0
 		// means the full count.
-		int maxColors = 1 << (int)bitCount;
-		if (colorsUsed > (uint)maxColors)
+		uint maxColors = 1u << bitCount;
+		if (colorsUsed > maxColors)
 		{
 			throw new InvalidDataException("Bitmap palette size exceeds the range of the pixel depth.");
 		}
-		int num = ((colorsUsed != 0) ? ((int)colorsUsed) : maxColors);
-		return num * 4;
+		uint colorCount = (colorsUsed != 0) ? colorsUsed : maxColors;
+		return (int)colorCount * 4;
 	}
 }
